Reinforcements can be lost when they overlap. If a second reinforcement is triggered while the first is still running, only its script event is queued and the reinforcement itself never arrives. Its id is still marked as handled, so it cannot be triggered again in that battle. Overlapping reinforcements should wait and then arrive in the order they were triggered, one at a time.

Two related problems should be fixed too. `getAddForceEventFlag` always answers false because nothing ever sets it. Reinforcement state from an earlier battle can also survive a new `init`.

Callers should be able to see whether a reinforcement is running and how many are waiting.

Today `setAddForceFlag` does its reinforcement work in two almost identical branches. One is for ids above 30, which also set `npc_flag`. The other is for every id that is neither above 30 nor 20. Both branches create a `ReinforcementEvent` only when `m_event` is null or `m_event.isEnd()` is true. Then, whatever happened, both queue a `ScriptEventObject` keyed "reinforcement_" plus the id. After either branch the id is appended to `add_force_id_list`, and from then on the same id is ignored.

The weakness is what happens when a reinforcement is still running. Suppose id 5 arrives first. `m_event` is null, so a `ReinforcementEvent` for "reinforcement_5" is created and set on the event manager, followed by its script event. Now suppose id 7 arrives while that event has not ended. The first condition is false. The `else if(m_event != null && m_event.isEnd())` can never be true at that point, because the first condition already covers `isEnd()`. So no reinforcement event is made for 7. Only the "reinforcement_7" script event is queued. Then 7 goes into `add_force_id_list`, so the reinforcement for 7 is lost for the rest of the battle. The existing comment even says so openly: the script event is queued "even when no new ReinforcementEvent was created".

I want the class to remember the ids that cannot start yet and start them later. The pending ids belong with the other per-battle state, so they go into `Parameter` as a `Queue<int>`. `System.Collections.Generic` is already imported for the id list. Keeping the queue in `Parameter` means `init` and `releaseBattleChecker` reset it for free. A subclass that builds its own `Parameter`, as `BattleCheckerV3` does, also gets a fresh queue without any change.

Something has to start a waiting reinforcement once the running one ends. The class has no update hook of its own. It does get `addTime(1)` from the battle scene on what is probably every battle tick, and it already relies on that counter for break times. So `addTime` is the natural place to check the queue.

After adding to the time, `addTime` calls a small private step. That step does nothing when the queue is empty, when a reinforcement is still running, or when the scene has no event manager. Otherwise it dequeues one id and starts it. It starts at most one per call. A freshly created event is probably not yet ended, so a loop would stop after one anyway, and a single start keeps the behaviour easy to reason about.

Starting an id means what the old branches did: create the `ReinforcementEvent` for "reinforcement_" plus the id, store it in `m_event`, set it on the event manager, and then set the `ScriptEventObject` with the same key and 900. The order stays reinforcement first, then script. The difference is that the script for a waiting id is now queued together with its reinforcement, not ahead of it. That is the point: the script belongs to the reinforcement it announces.

`setAddForceFlag` no longer decides on its own whether to create an event. For a new id that is not 20, it puts the id on the queue and immediately runs the same start step. When nothing is running and nothing else is waiting, this gives exactly what happens today. Id 5 in a fresh battle still produces the reinforcement and its script at once, in the same order.

Enqueueing first, rather than starting directly whenever nothing runs, has a purpose. An id can never overtake one that is already waiting. Ids keep their arrival order even if an earlier one could not start because the event manager was missing.

Two small behaviour changes come with this. In the old code a missing event manager inside `setAddForceFlag` would have thrown. Now the id simply waits until a later `addTime` finds a manager. The dead `else if` disappears because the shared start step replaces both copies.

The other branches keep their meaning. Id 20 still queues the `GBreakEvent` and the "ggene_break" script event straight away, without touching `m_event` or the queue. G-break is not a reinforcement and should not wait behind one. I move the id-20 test first, since 20 is not above 30 and the order of the tests does not matter.

Ids above 30 still set `npc_flag` at once, when the id is first seen. Code elsewhere probably reads `getNpcForceFlag` to show the incoming force, and I do not want that signal delayed. `add_force` is still stored on every call, and a negative id still stops right after that. The id is still recorded only when `f` is true, so a false call does not block a later true one.

`add_force_list` is the second gap. It is a `bool[10]` that nothing ever writes, so `getAddForceEventFlag` returns false for every id. The natural meaning is "this reinforcement has actually started". So the start step sets the entry when the id is inside the array. Waiting ids stay false until they start. Ids at 10 or above have no slot and keep answering false, which the existing range check already handles without throwing. G-break id 20 is outside the array anyway.

For callers I add two read-only answers. One says whether a reinforcement event is running. The other gives how many reinforcements are waiting. Before `init` and after release they return false and 0, matching the promise in the file header. That lets the scene hold off on messages such as the "reinforcements incoming" one, or show that more are coming.

`m_event` lives outside `Parameter` and is only cleared by `releaseBattleChecker`. If a battle ends without release and a new one calls `init`, a still-running or stale event from the old battle would keep the new battle's first reinforcement waiting. So `init` now clears `m_event` too. A subclass that builds `Parameter` itself probably does not go through `init`, and that still has to be checked.

I update the comments that become false. These are the header, the `m_event` summary, the `setAddForceFlag` summary and the note in `getAddForceEventFlag`. The release method gets a short remark that waiting ids are dropped together with `m_param`.

Continuing the example, id 7 arrives during reinforcement 5. Now nothing is queued for 7 at that moment. `getAddForceWaitNum()` returns 1, and `getAddForceEventFlag(7)` is false. On the first `addTime` after event 5 reports `isEnd()`, "reinforcement_7" is created and its script follows. The wait count drops to 0, and `getAddForceEventFlag(7)` becomes true. Calling `setAddForceFlag(true, 7)` again in between changes nothing beyond `add_force`, because 7 is already recorded.

A second example: ids 35 and 36 arrive back to back with nothing running. 35 starts at once and `npc_flag` is set. 36 waits and starts only after 35's event has ended. Before this change, 36 would have got only its script event.

Tests should pin down several cases. A single reinforcement in an idle battle still queues the reinforcement event and then the script event immediately. A reinforcement triggered during another is neither dropped nor started early. Waiting ids start in arrival order, one per `addTime` after the running event ends. Id 20 never waits. `getAddForceEventFlag` turns true only on start and only for ids below 10. `init` and release leave no running event and no waiting ids behind.

@@ -4,6 +4,9 @@
  * before any counting. Until then, and after releaseBattleChecker, every setter does nothing and
  * every getter returns 0 or false. setAddForceFlag also queues reinforcement and G-break events on
  * the scene's event manager. Each reinforcement id is acted on only once per battle.
+ * Only one reinforcement runs at a time: an id that arrives while another reinforcement is still
+ * running waits in arrival order, and addTime starts the next waiting one once the running one
+ * has ended. No reinforcement is dropped because of an overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 		public bool add_force = false;
 		public bool[] add_force_list = new bool[10];
 		public List<int> add_force_id_list = new List<int>();
+		/// <summary>
+		/// Reinforcement ids that were requested but could not start yet, oldest first.
+		/// </summary>
+		public Queue<int> add_force_wait_list = new Queue<int>();
 		public bool gbreak_flag = false;
 		public bool npc_flag = false;
 		public bool m_gbreak_twifold = false;
@@ -35,14 +42,16 @@
 	/// </summary>
 	protected static Parameter m_param = null;
 	/// <summary>
-	/// The most recent ReinforcementEvent; a new one is created only when this is null or has
-	/// ended.
+	/// The most recent ReinforcementEvent. The next waiting reinforcement is started only when
+	/// this is null or has ended.
 	/// </summary>
 	private static ReinforcementEvent m_event = null;
 	
 	public static void init()
 	{
 		m_param = new Parameter();
+		// A reinforcement left over from an earlier battle must not hold back this one.
+		m_event = null;
 	}
 
 	public static void addTime(int p)
@@ -52,6 +61,10 @@
 			return;
 		}
 		m_param.time += p;
+
+		// Time advances every battle tick, so this is where a waiting reinforcement gets its
+		// chance to start after the running one has ended.
+		updateAddForceWait();
 	}
 	
 	public static void addBreak()
@@ -158,10 +171,13 @@
 	}
 
 	/// <summary>
-	/// Always stores f in add_force. A negative id stops there. Events are queued only when f is
-	/// true and the id has not been seen; the id is recorded only then, so a false call does not
+	/// Always stores f in add_force. A negative id stops there. Events are requested only when f
+	/// is true and the id has not been seen; the id is recorded only then, so a false call does not
 	/// block a later true one. For example, id 35 also sets npc_flag and uses script key
 	/// "reinforcement_35", and id 20 queues the G-break pair instead.
+	/// A reinforcement starts at once when no other reinforcement is running or waiting.
+	/// Otherwise it waits, and its ReinforcementEvent and script event are queued together once
+	/// the reinforcements before it have ended.
 	/// </summary>
 	public static void setAddForceFlag(bool f,int id)
 	{
@@ -179,47 +195,87 @@
 		
 		if(!m_param.add_force_id_list.Contains(id) && f)
 		{
-			if(id > 30)
-			{
-				m_param.npc_flag = f;
-
-				if(m_event == null || m_event.isEnd())
-				{
-					m_event = ReinforcementEvent.createObject(BattleScene.getUnitManager(),BattleScene.getScriptManager(),"reinforcement_" + id);
-					BattleScene.getEventManager().setEventObject(m_event);
-				}
-				else if(m_event != null && m_event.isEnd())
-				{
-					m_event = null;
-				}
-				// The script event is queued on every first-time id, even when no new
-				// ReinforcementEvent was created.
-				BattleScene.getEventManager().setEventObject(ScriptEventObject.createObject(BattleScene.getScriptManager(),"reinforcement_" + id,BattleScene.getUnitManager(),900));
-			}
-			else if(id == 20)
+			if(id == 20)
 			{
 				// Id 20 queues a GBreakEvent and a script event, both keyed "ggene_break", instead
-				// of a reinforcement.
+				// of a reinforcement. It never waits behind a running reinforcement.
 				BattleScene.getEventManager().setEventObject(GBreakEvent.createObject(BattleScene.getUnitManager(),BattleScene.getScriptManager(),"ggene_break"));
 				BattleScene.getEventManager().setEventObject(ScriptEventObject.createObject(BattleScene.getScriptManager(),"ggene_break",BattleScene.getUnitManager(),900));
 			}
 			else
 			{
-				if(m_event == null || m_event.isEnd())
+				if(id > 30)
 				{
-					m_event = ReinforcementEvent.createObject(BattleScene.getUnitManager(),BattleScene.getScriptManager(),"reinforcement_" + id);
-					BattleScene.getEventManager().setEventObject(m_event);
+					// The NPC flag is raised as soon as the id is seen, even if the reinforcement
+					// itself has to wait.
+					m_param.npc_flag = f;
 				}
-				else if(m_event != null && m_event.isEnd())
-				{
-					m_event = null;
-				}
-				BattleScene.getEventManager().setEventObject(ScriptEventObject.createObject(BattleScene.getScriptManager(),"reinforcement_" + id,BattleScene.getUnitManager(),900));
+
+				// Waiting first keeps arrival order; the reinforcement starts right away when
+				// nothing is running and nothing is ahead of it.
+				m_param.add_force_wait_list.Enqueue(id);
+				updateAddForceWait();
 			}
 			m_param.add_force_id_list.Add(id);
 		}
 	}
 
+	/// <summary>
+	/// True while the most recent ReinforcementEvent has not ended.
+	/// </summary>
+	private static bool isAddForceRunning()
+	{
+		return m_event != null && !m_event.isEnd();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting reinforcement when none is running. At most one is started per
+	/// call; the rest keep waiting for the next call.
+	/// </summary>
+	private static void updateAddForceWait()
+	{
+		if(m_param == null)
+		{
+			return;
+		}
+
+		if(m_param.add_force_wait_list.Count == 0)
+		{
+			return;
+		}
+
+		if(isAddForceRunning())
+		{
+			return;
+		}
+
+		EventManager eventManager = BattleScene.getEventManager();
+
+		if(eventManager == null)
+		{
+			// Stay queued until a later addTime finds an event manager.
+			return;
+		}
+
+		startAddForce(eventManager,m_param.add_force_wait_list.Dequeue());
+	}
+
+	/// <summary>
+	/// Queues the ReinforcementEvent for id and then its script event, both keyed
+	/// "reinforcement_" + id, and marks the id as started in add_force_list when it has a slot.
+	/// </summary>
+	private static void startAddForce(EventManager eventManager,int id)
+	{
+		m_event = ReinforcementEvent.createObject(BattleScene.getUnitManager(),BattleScene.getScriptManager(),"reinforcement_" + id);
+		eventManager.setEventObject(m_event);
+		eventManager.setEventObject(ScriptEventObject.createObject(BattleScene.getScriptManager(),"reinforcement_" + id,BattleScene.getUnitManager(),900));
+
+		if(id < m_param.add_force_list.Length)
+		{
+			m_param.add_force_list[id] = true;
+		}
+	}
+
 	public static bool getAddForceFlag()
 	{
 		if(m_param == null)
@@ -248,13 +304,42 @@
 		return m_param.npc_flag;
 	}
 	
+	/// <summary>
+	/// True while a reinforcement started by setAddForceFlag has not ended.
+	/// </summary>
+	public static bool getAddForceRunningFlag()
+	{
+		if(m_param == null)
+		{
+			return false;
+		}
+		return isAddForceRunning();
+	}
+
+	/// <summary>
+	/// Number of reinforcements that were requested but wait for a running one to end.
+	/// </summary>
+	public static int getAddForceWaitNum()
+	{
+		if(m_param == null)
+		{
+			return 0;
+		}
+		return m_param.add_force_wait_list.Count;
+	}
+
+	/// <summary>
+	/// True once the reinforcement for id has actually started; an id that is still waiting
+	/// answers false.
+	/// </summary>
 	public static bool getAddForceEventFlag(int id)
 	{
 		if(m_param == null)
 		{
 			return false;
 		}
-		// Ids outside 0 to Length - 1 return false instead of throwing.
+		// Ids outside 0 to Length - 1 have no slot; they return false instead of throwing, even
+		// after their reinforcement has started.
 		if(m_param.add_force_list.Length <= id || id < 0)
 		{
 			return false;
@@ -351,6 +436,7 @@
 
 	public static void releaseBattleChecker()
 	{
+		// Waiting reinforcements live in m_param and are dropped with it.
 		m_param = null;
 		m_event = null;
 	}
